A hero skill or hero ability can carry more than one effect in its definition, but the battle loader stops at the first one it recognises and ignores the rest. A skill with a time-limited boost and an explosion bullet prepares only the boost visuals, and an ability with both crit and evasion prepares only crit. Everything else the definition can trigger in the battle is left out of the load configuration. Please make the loader request the visuals for every effect a skill or ability defines. Definitions with a single effect should load exactly what they load today.

The two helpers that turn hero definitions into effect types are both written as a lookup with one answer. GetHeroSkillEffect walks the effects array of a skill and returns from inside the loop as soon as one entry has an explosion bullet, a freeze bullet or a time-limited boost. GetHeroAbilityEffect tests a long run of fields on one ability and returns at the first non-null one. Whatever follows the first match is never looked at.

That would be fine if a definition could hold only one thing, but the data shapes say otherwise. A skill has an array of effects, and nothing in the loop suggests that its entries are alternatives. An ability has a separate nullable field for each behaviour, and nothing in the helper rejects two of them being set together. The comments even spell out the consequence, with crit and evasion giving only Crit, so the gap is known and simply accepted.

It matters because this step builds the list of visuals a battle is going to need. If an effect type is missing from the configuration, the battle probably starts without it, and the moment the second behaviour fires there is either nothing to show or a late load. I infer that from the loader's role and have not established which of the two happens, but neither is what a preload step is for.

Take a skill whose effects are a timeLimitedBoost followed by an explosionBullet. Today the first entry fails the explosion and freeze checks, matches the boost check and returns an array with TimeLimitedBoost alone. The second entry is never visited, so ExplosionBullet is not requested on behalf of this skill. With the new code the loop adds TimeLimitedBoost for the first entry, moves on, and adds ExplosionBullet for the second.

The ability case works the same way. With crit and evasion both set, the present helper reaches the crit check and returns Crit, and the evasion check further down never runs. Afterwards both checks run, so the configuration receives Crit and then Evade. A richer combination such as resurrection with splash today gives only Splash, because that check comes first; it will give Splash followed by ResurrectActive, Resurrect and ResurrectHeal.

The smallest repair would be to keep the array return type and gather results in a list, or to turn both helpers into iterators. Either works, but the result is only ever consumed by a loop that passes each element to configuration.AddEffect. Once a helper can produce any number of types, building a collection just to unpack it again buys nothing. I prefer to hand the configuration to the helpers and let them add directly, which reduces each nested loop at the call sites to one call.

Because the helpers then act instead of answering, their names should say so. AddHeroSkillEffects and AddHeroAbilityEffects match the AddEffect call they wrap. Both are private, so the rename cannot reach any other file. The task that initialises the battle effect manager constructs this loader, and it is untouched, since neither the constructor nor the overridden SetupLoaderConfiguration changes its signature.

I also consider turning the ability checks into a table from field to effect types, since the method is a long chain of similar conditions. Each field is its own member, so a table would need a delegate per row and would hide a mapping that currently reads plainly. It would also mix a stylistic rewrite into a behavioural one. Leaving the conditions exactly as they stand makes it easy to verify that only the early exits are gone.

Dropping the early exits means the same type can be added more than once for one definition. An ability with hitHeal and buildingHitHeal adds HitHeal twice, one with damageMissChance and boostArtillery adds the MissChance and Miss pair twice, and a skill whose entries are all time-limited boosts adds TimeLimitedBoost once per entry. Previously each of these gave a single set.

I do not think this needs local de-duplication. The call sites already add effects per id with no check for repeats, so two skills that both have a time-limited boost already send TimeLimitedBoost twice. AddEffect therefore most likely treats a repeat as harmless. That is still worth confirming in LoadConfiguration, because repeats inside one definition become more common; if it did count duplicates, that would be the right place to fix it for every source.

Order needs a thought as well. For a definition with one recognised field the calls to AddEffect are the same and come in the same sequence, including the pairs such as FreezeBullet then AttackFreeze and BuildingShield then BuildingShieldActive. For richer definitions, the first types added are the ones that were returned before, and the extra ones follow. So nothing that is requested today disappears or changes place relative to the others from the same definition.

The failure behaviour should stay put. An unknown skill id still contributes nothing, now through a plain return, and an unknown ability id still fails at the dictionary indexer before anything is added for it. One narrow difference exists: a null entry in a skill's array that sits after a recognised one used to be skipped by the early exit and would now be dereferenced. A null placed first already fails today, so I take such data to be invalid and add no special case.

The comments have to move with the code. The skill helper's summary says the first match decides the whole result and gives the boost and explosion pair as its example; it should now describe both being added. The remarks about the explosion check coming before the freeze check and about the first non-null field winning become false, and so does the file header's phrase about translating definitions if it is not adjusted to say that every effect is covered.

A test should pin down the combinations first: the boost and explosion skill requests both types, a single skill entry with both bullets requests ExplosionBullet, FreezeBullet and AttackFreeze, and an ability with crit and evasion requests Crit and Evade. Beside those, one check per single-field ability guards the existing mapping, and an unknown skill id and an ability with no recognised field should each add nothing. A definition that repeats a type, such as hitHeal with buildingHitHeal, is worth including to settle the question about AddEffect.

@@ -4,8 +4,8 @@
  * the constructor. SetupLoaderConfiguration sets the projectile substitution table and battle
  * sounds first. It then adds effects for battle action ids, battle types, hero ability effect ids
  * and hero skill ids, and finally adds the projectiles listed by the two prefab tasks. Two private
- * helpers translate hero ability and hero skill definitions into effect types; every other source
- * is mapped through BattleAction or BattleTypeEffect.
+ * helpers add the effect types for every effect set in a hero ability or hero skill definition;
+ * every other source is mapped through BattleAction or BattleTypeEffect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,117 +33,122 @@
         }
 
         /// <summary>
-        /// An unknown skill id gives an empty array. The effects are scanned in order, and the
-        /// first one that has an explosion bullet, freeze bullet or time-limited boost decides the
-        /// whole result. For example, effects [timeLimitedBoost, explosionBullet] return only
-        /// TimeLimitedBoost.
+        /// Adds the effect types for every effect of the skill. An unknown skill id adds nothing.
+        /// The effects are scanned in order, and each explosion bullet, freeze bullet and
+        /// time-limited boost contributes its own types. For example, effects
+        /// [timeLimitedBoost, explosionBullet] add TimeLimitedBoost and then ExplosionBullet.
         /// </summary>
-        private LocationEffectType[] GetHeroSkillEffect(string skillId) {
+        private void AddHeroSkillEffects(LoadConfiguration configuration, string skillId) {
             HeroSkillDef heroSkillDef;
             if (!Defs.heroSkills.TryGetValue(skillId, out heroSkillDef)) {
-                return new LocationEffectType[0];
+                return;
             }
 
             HeroSkillEffectDef[] effects = heroSkillDef.effects;
             foreach (var effect in effects) {
-                // Within one effect, the explosion bullet is checked before the freeze bullet, so
-                // an effect that has both yields ExplosionBullet only.
+                // The checks are independent, so an effect that has both an explosion bullet and a
+                // freeze bullet adds the types of both.
                 if (effect.explosionBullet != null) {
-                    return new [] { LocationEffectType.ExplosionBullet };
+                    configuration.AddEffect(LocationEffectType.ExplosionBullet);
                 }
 
                 if (effect.freezeBullet != null) {
-                    return new[] { LocationEffectType.FreezeBullet, LocationEffectType.AttackFreeze };
+                    configuration.AddEffect(LocationEffectType.FreezeBullet);
+                    configuration.AddEffect(LocationEffectType.AttackFreeze);
                 }
 
                 if (effect.timeLimitedBoost != null) {
-                    return new[] { LocationEffectType.TimeLimitedBoost };
-                }
-            }
-
-            return new LocationEffectType[0];
-        }
-
-        private LocationEffectType[] GetHeroAbilityEffect(string effectId) {
-            // Uses the indexer rather than TryGetValue, unlike GetHeroSkillEffect. The fields are
-            // checked in a fixed order and the first non-null one wins; an ability with both crit
-            // and evasion returns only Crit.
+                    configuration.AddEffect(LocationEffectType.TimeLimitedBoost);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the effect types for every field set in the ability. An ability with none of the
+        /// listed fields adds nothing.
+        /// </summary>
+        private void AddHeroAbilityEffects(LoadConfiguration configuration, string effectId) {
+            // Uses the indexer rather than TryGetValue, unlike AddHeroSkillEffects. The fields are
+            // checked in a fixed order and every non-null one counts; an ability with both crit
+            // and evasion adds Crit and then Evade.
             var heroAbilityEffect = Defs.heroAbilityEffects[effectId];
             if (heroAbilityEffect.effect.hitHeal != null) {
-                return new [] { LocationEffectType.HitHeal };
+                configuration.AddEffect(LocationEffectType.HitHeal);
             }
 
             if (heroAbilityEffect.effect.buildingImmortality != null) {
-                return new[] { LocationEffectType.BuildingShield, LocationEffectType.BuildingShieldActive };
+                configuration.AddEffect(LocationEffectType.BuildingShield);
+                configuration.AddEffect(LocationEffectType.BuildingShieldActive);
             }
 
             if (heroAbilityEffect.effect.buildingHitHeal != null) {
-                return new[] { LocationEffectType.HitHeal };
+                configuration.AddEffect(LocationEffectType.HitHeal);
             }
 
             if (heroAbilityEffect.effect.boostMedkit != null) {
-                return new[] { LocationEffectType.ArmorIncrease };
+                configuration.AddEffect(LocationEffectType.ArmorIncrease);
             }
 
             if (heroAbilityEffect.effect.boostFreeze != null) {
-                return new[] { LocationEffectType.ArmorDecrease };
+                configuration.AddEffect(LocationEffectType.ArmorDecrease);
             }
 
             if (heroAbilityEffect.effect.crit != null) {
-                return new[] { LocationEffectType.Crit };
+                configuration.AddEffect(LocationEffectType.Crit);
             }
 
             if (heroAbilityEffect.effect.damageStun != null) {
-                return new[] { LocationEffectType.DamageStun };
+                configuration.AddEffect(LocationEffectType.DamageStun);
             }
 
             if (heroAbilityEffect.effect.reflectDamage != null) {
-                return new[] { LocationEffectType.ReflectDamage };
+                configuration.AddEffect(LocationEffectType.ReflectDamage);
             }
 
             if (heroAbilityEffect.effect.damageMissChance != null) {
                 // damageMissChance and boostArtillery load the same pair of miss effects.
-                return new[] { LocationEffectType.MissChance, LocationEffectType.Miss };
+                configuration.AddEffect(LocationEffectType.MissChance);
+                configuration.AddEffect(LocationEffectType.Miss);
             }
 
             if (heroAbilityEffect.effect.boostArtillery != null) {
-                return new[] { LocationEffectType.MissChance, LocationEffectType.Miss };
+                configuration.AddEffect(LocationEffectType.MissChance);
+                configuration.AddEffect(LocationEffectType.Miss);
             }
 
             if (heroAbilityEffect.effect.evasion != null) {
-                return new[] { LocationEffectType.Evade };
+                configuration.AddEffect(LocationEffectType.Evade);
             }
 
             if (heroAbilityEffect.effect.splash != null) {
-                return new[] { LocationEffectType.Splash };
+                configuration.AddEffect(LocationEffectType.Splash);
             }
 
             if (heroAbilityEffect.effect.buildingActionArmor != null) {
-                return new[] { LocationEffectType.ActionArmorIncrease };
+                configuration.AddEffect(LocationEffectType.ActionArmorIncrease);
             }
 
             if (heroAbilityEffect.effect.resurrection != null) {
                 // Resurrection needs three effect types: the active marker, the resurrect effect
                 // and the heal effect.
-                return new[] { LocationEffectType.ResurrectActive, LocationEffectType.Resurrect, LocationEffectType.ResurrectHeal };
+                configuration.AddEffect(LocationEffectType.ResurrectActive);
+                configuration.AddEffect(LocationEffectType.Resurrect);
+                configuration.AddEffect(LocationEffectType.ResurrectHeal);
             }
 
             // Two different ability fields share AttackIncrease here, and two more share
             // AttackDecrease below.
             if (heroAbilityEffect.effect.berserk != null || heroAbilityEffect.effect.buildingAttackBoost != null) {
-                return new[] {LocationEffectType.AttackIncrease};
+                configuration.AddEffect(LocationEffectType.AttackIncrease);
             }
 
             if (heroAbilityEffect.effect.boostParatroops != null || heroAbilityEffect.effect.damageAttackSlow != null) {
-                return new[] {LocationEffectType.AttackDecrease};
+                configuration.AddEffect(LocationEffectType.AttackDecrease);
             }
 
             if (heroAbilityEffect.effect.buildingDamageStun != null) {
-                return new[] { LocationEffectType.ActionStunBullet };
-            }
-
-            // An ability with none of the listed fields contributes no effects.
-            return new LocationEffectType[0];
+                configuration.AddEffect(LocationEffectType.ActionStunBullet);
+            }
         }
 
         protected override void SetupLoaderConfiguration(LoadConfiguration configuration) {
@@ -189,15 +194,11 @@
             }
 
             foreach (var heroAbilityEffect in _preloadDataTask.HeroAbilityEffects) {
-                foreach (var locationEffectType in GetHeroAbilityEffect(heroAbilityEffect)) {
-                    configuration.AddEffect(locationEffectType);
-                }
+                AddHeroAbilityEffects(configuration, heroAbilityEffect);
             }
 
             foreach (var heroSkillEffect in _preloadDataTask.HeroSkillEffects) {
-                foreach (var locationEffectType in GetHeroSkillEffect(heroSkillEffect)) {
-                    configuration.AddEffect(locationEffectType);
-                }
+                AddHeroSkillEffects(configuration, heroSkillEffect);
             }
 
             // Projectiles come from both unit prefabs and map item prefabs, and are added without
